The test-devices dialog only measures once per click. To watch a value change, such as the supply current while a part powers up, an input bit, a multimeter reading or an IO-Link parameter, the operator has to click the same button again and again.

The dialog should offer an option to repeat the last measurement on its own at an interval the operator enters. The interval should be at least 100 ms. Each repetition should be listed and logged like a click. Repetition should stop on bad input, on a device error, and when the dialog closes.

Buttons that switch or set something must never repeat.

Each button built by knopf calls ausfuehren with the group title plus the button text and a lambda. ausfuehren runs the lambda once. A format or overflow error shows a message box. Anything else, the answer or "Fehler: " plus the exception message, goes to frm.add_debug_log and into lst_antworten, and the newest entry is selected. There is no way to make an action run more than once. An operator who wants to see a current settle or a cube input toggle has to keep clicking "Strom messen" or "Lesen".

Repetition only makes sense for reading actions. Repeating "Netzteil Ein", "Matrix Schließen" or "Kalibrator Volt" would hammer the shared devices with set commands that also affect a running test. That means knopf has to know which of its buttons are measurements. I give knopf an optional bool parameter `messung`, defaulting to false, so every existing call keeps its meaning. I then pass true on the pure reads:
- Netzteil "Strom messen"
- Cube "Lesen"
- both Multimeter buttons
- IO-Link "Lesen"

IO-Link "Prozessdaten" also sends output data, so it stays out. The camera check stays out as well, because it runs a whole XML inspection and is not something to loop.

There are two ways to decide what gets repeated. One is a separate "repeat" button next to every measurement. The other is to remember the last measurement the operator ran. A button per measurement would double the width of rows that are already packed into 530-pixel group boxes. Remembering the last one fits the way the dialog is used: the operator clicks the measurement once, sees the answer, and then asks for it to continue. So the click handler remembers `was` and `aktion` in two new fields. It does so only when the button is a measurement and the run succeeded. A measurement rejected for bad input, or one the device answered with an exception, should not become the one that repeats.

For that, ausfuehren needs to report success. Nothing outside the class calls it, since it is private, so I change its return type to bool. The format/overflow branch still shows its message box and now returns false where it returned nothing. The generic catch still sets antwort to "Fehler: " + ex.Message and still logs and lists it, but it records that the run failed. All texts, the message box and the order of log and list stay as they are; only the bool result is new. I update its summary to say what false means.

The controls go into a new strip docked at the bottom. It holds a CheckBox "Letzte Messung wiederholen", an interval field built with the existing feld helper and named "wiederholen_intervall", and a label that shows which measurement would be repeated. I add the strip to Controls between gruppen and btn_schliessen. WinForms docks from the end of the collection, so the close button stays at the very bottom, the strip sits above it, and gruppen and the list share the rest. Because the interval text box is made by feld, wert finds it through Controls.Find like every other field. Its name does not collide with any existing one.

The timer is a System.Windows.Forms.Timer. With neither System.Threading nor System.Timers imported, the plain name Timer resolves to it without ambiguity, and it ticks on the UI thread. That matters because the lambdas read text boxes and ausfuehren writes to the list box. A thread-based timer would need marshalling for no gain.

Checking the box validates before it starts anything. If no measurement has run yet, letzte_aktion is null, so the box unchecks itself and a message asks for a measurement first. If the interval is not an integer or is below 100, the box also unchecks with a message. The floor keeps a typo like "10" from flooding the debug log and the shared device bus. Unchecking the box from inside CheckedChanged raises the event again with Checked false, which only calls Stop, so the handler does not recurse any further. The interval is read when the box is checked. A changed interval therefore takes effect the next time the box is checked, which the label text of the field does not promise otherwise.

The tick handler first stops the timer, then runs ausfuehren with the remembered text and lambda, and restarts only if that succeeded and the box is still checked. Stopping first covers a subtle case. A format error inside ausfuehren opens a modal MessageBox. Its message loop keeps dispatching WM_TIMER, so a running timer would open one message box per tick. Stopping first also means a slow device call cannot pile up ticks. The actual period is therefore the interval plus the duration of the measurement, which is what an operator watching a value wants.

When a repeated run fails, the box is unchecked. A rejected input has already shown its message. A device error has already been logged and listed once, and repeating it every second would only bury the list in identical "Fehler" lines. The remembered measurement is kept, so checking the box again resumes it once the device is back.

The lambdas read their inputs by name at call time. The repetition therefore follows what is in the fields now, not what was there at the click. If the operator changes netzteil_kanal from "0" to "1" while repeating "Netzteil Strom messen", the next tick measures channel 1. If the field becomes "x", int.Parse throws FormatException, the message box appears once, and repetition ends. Meanwhile, clicking a non-measurement button such as "Netzteil Setzen" runs normally and leaves the remembered measurement alone. Setting a voltage and watching the current react is exactly the use case.

Closing the dialog must not leave the timer driving the shared devices, and the form has no components container that would dispose it. I override OnFormClosed to stop and dispose the timer before calling the base. The dialog is most likely shown modally from the debug menu, with `new frm_test_devices(this, this.hwd_schrank_geraete)`, so FormClosed fires when it closes. The constructor signature is unchanged, so that call and the test that only checks the dialog type keep working.

Some examples compare the current and new behaviour. Today, clicking "Spannung messen" in the Multimeter group adds one entry, "Multimeter Spannung messen: <wert> V", and nothing else happens. With the change, that click also sets the label to "Messung: Multimeter Spannung messen". With "1000" in the interval field and the box checked, a further identical entry appears roughly every second plus measurement time, each also in the debug log with the "Testgeräte: " prefix. With "50" in the field, checking the box shows the interval message and the box stays unchecked. Clicking "Ein" in the Netzteil group still adds one "Netzteil Ein: ein" entry and never becomes the repeated action, because its knopf call passes no `messung` flag.

I also add a sentence to the file's header comment and to the class summary so both describe the repetition. The comment above the click handler still holds, since the group title is still resolved at click time through b.Parent.Parent.

A test should pin down several things. Checking the box with no prior measurement leaves it unchecked. An interval below 100 or a non-number is rejected. A successful multimeter click makes the timer run, while a click on a set button does not change the remembered action. A tick whose lambda throws a device exception produces exactly one "Fehler" entry and unchecks the box. Closing the form stops the timer.

@@ -3,7 +3,9 @@
  * the test runs use. The constructor builds one group per device from named text fields and
  * buttons. Each button's lambda reads its inputs by control name and returns a text answer.
  * ausfuehren runs that lambda, rejects parse errors with a message box, and writes every other
- * answer or exception to the debug log and the list.
+ * answer or exception to the debug log and the list. The last measurement that succeeded can be
+ * repeated by a timer at an interval the operator enters; repetition ends on a bad input, a device
+ * error or when the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Testgeräte: jedes Gerät des Schranks von Hand bedienen, über dieselben Objekte, die die
     /// Prüfabläufe benutzen. Jede Antwort und jeder Gerätefehler erscheint in der Liste; eine
-    /// Eingabe, die keine Zahl ist, wird mit einer Meldung abgewiesen.
+    /// Eingabe, die keine Zahl ist, wird mit einer Meldung abgewiesen. Die zuletzt ausgeführte
+    /// Messung lässt sich in einem festen Intervall wiederholen.
     /// </summary>
     public class frm_test_devices : Form
     {
@@ -27,6 +30,15 @@
         private readonly str_geraete_schrank geraete;
         private FlowLayoutPanel gruppen;
         private ListBox lst_antworten;
+        /// <summary>
+        /// Wiederholt die zuletzt ausgeführte Messung, solange chk_wiederholen gesetzt ist.
+        /// </summary>
+        private Timer tmr_wiederholen;
+        private CheckBox chk_wiederholen;
+        private Label lbl_wiederholen;
+        // The last measurement that ran without error; null until one has run.
+        private string letzte_was;
+        private Func<string> letzte_aktion;
 
         public frm_test_devices(frm_pruefsystem frm, str_geraete_schrank geraete)
         {
@@ -44,17 +56,17 @@
                 knopf("netzteil_setzen", "Setzen", () => { geraete.dev_netzteil.setSpannung(zahl("netzteil_spannung"), kanal()); geraete.dev_netzteil.setStrom(zahl("netzteil_strom"), kanal()); return "gesetzt"; }),
                 knopf("netzteil_ein", "Ein", () => { geraete.dev_netzteil.PowerOn(kanal()); return "ein"; }),
                 knopf("netzteil_aus", "Aus", () => { geraete.dev_netzteil.PowerOff(kanal()); return "aus"; }),
-                knopf("netzteil_messen", "Strom messen", () => geraete.dev_netzteil.getStromGemessen(kanal()) + " A"));
+                knopf("netzteil_messen", "Strom messen", () => geraete.dev_netzteil.getStromGemessen(kanal()) + " A", true));
             gruppe("Matrix", feld("matrix_y", "Y", "0"), feld("matrix_x", "X", "0"),
                 knopf("matrix_schliessen", "Schließen", () => { geraete.dev_matrix.Set_Corsspoint(ganz("matrix_y"), ganz("matrix_x"), true); return "geschlossen"; }),
                 knopf("matrix_oeffnen", "Öffnen", () => { geraete.dev_matrix.Set_Corsspoint(ganz("matrix_y"), ganz("matrix_x"), false); return "geöffnet"; }),
                 knopf("matrix_reset", "Reset", () => { geraete.dev_matrix.Reset(); return "zurückgesetzt"; }));
-            gruppe("Cube", feld("cube_eingang", "Eingang", "1"), knopf("cube_lesen", "Lesen", () => geraete.dev_cube.get_bit(ganz("cube_eingang")) ? "1" : "0"),
+            gruppe("Cube", feld("cube_eingang", "Eingang", "1"), knopf("cube_lesen", "Lesen", () => geraete.dev_cube.get_bit(ganz("cube_eingang")) ? "1" : "0", true),
                 feld("cube_ausgang", "Ausgang", "0"),
                 knopf("cube_setzen", "Setzen", () => { geraete.dev_cube.Set_Bit(ganz("cube_ausgang"), true); return "gesetzt"; }),
                 knopf("cube_loeschen", "Löschen", () => { geraete.dev_cube.Set_Bit(ganz("cube_ausgang"), false); return "gelöscht"; }));
-            gruppe("Multimeter", knopf("multimeter_spannung", "Spannung messen", () => geraete.dev_multimerter.getSpannung() + " V"),
-                knopf("multimeter_strom", "Strom messen", () => geraete.dev_multimerter.getStrom() + " A"));
+            gruppe("Multimeter", knopf("multimeter_spannung", "Spannung messen", () => geraete.dev_multimerter.getSpannung() + " V", true),
+                knopf("multimeter_strom", "Strom messen", () => geraete.dev_multimerter.getStrom() + " A", true));
             gruppe("Kalibrator", feld("kalibrator_wert", "Wert", "100"),
                 knopf("kalibrator_ohm", "Ohm", () => { geraete.dev_kalibrator.setOhmAusgang(zahl("kalibrator_wert")); return "Ohm-Ausgang gesetzt"; }),
                 knopf("kalibrator_volt", "Volt", () => { geraete.dev_kalibrator.setSpannungAusgang(zahl("kalibrator_wert")); return "Spannungsausgang gesetzt"; }),
@@ -66,7 +78,7 @@
                     byte[] daten = new byte[0];
                     geraete.dev_IOlink.ReadDeviceData(index(), ganz("iolink_subindex"), ref daten);
                     return BitConverter.ToString(daten);
-                }),
+                }, true),
                 knopf("iolink_schreiben", "Schreiben", () => { geraete.dev_IOlink.WriteDeviceData(index(), ganz("iolink_subindex"), daten()); return "geschrieben"; }),
                 knopf("iolink_prozessdaten", "Prozessdaten", () =>
                 {
@@ -78,7 +90,16 @@
                 knopf("kamera_pruefen", "Prüfen", () => geraete.dev_led.eyeVision_pruefung_xml(wert("kamera_xml")) ? (geraete.dev_led.erg_all ? "i.O." : "n.i.O.") : "Prüfung nicht ausgeführt"));
 
             Button btn_schliessen = new Button { Text = "Schließen", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lst_antworten, gruppen, btn_schliessen });
+            chk_wiederholen = new CheckBox { Name = "chk_wiederholen", Text = "Letzte Messung wiederholen", AutoSize = true, Margin = new Padding(3, 5, 3, 0) };
+            chk_wiederholen.CheckedChanged += wiederholen_umschalten;
+            lbl_wiederholen = new Label { Text = "Messung: -", AutoSize = true, Margin = new Padding(12, 7, 0, 0) };
+            FlowLayoutPanel leiste = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            leiste.Controls.AddRange(new Control[] { chk_wiederholen, feld("wiederholen_intervall", "alle [ms]", "1000"), lbl_wiederholen });
+            tmr_wiederholen = new Timer();
+            tmr_wiederholen.Tick += wiederholen_tick;
+
+            // Docked from the end: the close button at the very bottom, the repeat strip above it.
+            Controls.AddRange(new Control[] { lst_antworten, gruppen, leiste, btn_schliessen });
             CancelButton = btn_schliessen;
             Text = "Testgeräte";
             ClientSize = new Size(980, 660);
@@ -110,19 +131,37 @@
             return paar;
         }
 
-        private Button knopf(string name, string text, Func<string> aktion)
+        /// <summary>
+        /// Creates a button that runs aktion. With messung set, a successful run becomes the
+        /// measurement the repetition repeats; actions that switch or set something leave it false.
+        /// </summary>
+        private Button knopf(string name, string text, Func<string> aktion, bool messung = false)
         {
             Button b = new Button { Name = "btn_" + name, Text = text, AutoSize = true };
             // b.Parent.Parent is resolved at click time. The button sits in gruppe's row panel
             // inside the GroupBox, so a knopf works only after being placed through gruppe.
-            b.Click += (s, e) => ausfuehren(((GroupBox)b.Parent.Parent).Text + " " + text, aktion);
+            b.Click += (s, e) =>
+            {
+                string was = ((GroupBox)b.Parent.Parent).Text + " " + text;
+                // Only a measurement that ran without error is remembered for the repetition.
+                if (ausfuehren(was, aktion) && messung)
+                {
+                    letzte_was = was;
+                    letzte_aktion = aktion;
+                    lbl_wiederholen.Text = "Messung: " + was;
+                }
+            };
             return b;
         }
 
-        /// <summary>Führt eine Geräteaktion aus und zeigt ihre Antwort oder den Fehler des Geräts.</summary>
-        private void ausfuehren(string was, Func<string> aktion)
+        /// <summary>
+        /// Führt eine Geräteaktion aus und zeigt ihre Antwort oder den Fehler des Geräts. Liefert
+        /// false bei ungültiger Eingabe oder einem Fehler des Geräts.
+        /// </summary>
+        private bool ausfuehren(string was, Func<string> aktion)
         {
             string antwort;
+            bool ok = true;
             try
             {
                 // Format and overflow errors come from the input helpers and count as bad user
@@ -132,18 +171,70 @@
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 MessageBox.Show("Ungültige Eingabe für \"" + was + "\": bitte Zahlen eingeben (IO-Link-Index und Daten hexadezimal).", "Testgeräte", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                return false;
             }
             catch (Exception ex)
             {
                 // Any other exception, for example from a device, becomes the answer text so it is
                 // logged and listed like a result.
                 antwort = "Fehler: " + ex.Message;
+                ok = false;
             }
             frm.add_debug_log("Testgeräte: " + was + " -> " + antwort);
             lst_antworten.Items.Add(was + ": " + antwort);
             // Selecting the newest entry scrolls the list down to it.
             lst_antworten.SelectedIndex = lst_antworten.Items.Count - 1;
+            return ok;
+        }
+
+        private void wiederholen_umschalten(object sender, EventArgs e)
+        {
+            if (!chk_wiederholen.Checked)
+            {
+                tmr_wiederholen.Stop();
+                return;
+            }
+            if (letzte_aktion == null)
+            {
+                // Unchecking raises CheckedChanged again, which only stops the timer.
+                chk_wiederholen.Checked = false;
+                MessageBox.Show("Zuerst eine Messung ausführen, die wiederholt werden soll.", "Testgeräte", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            int intervall;
+            if (!int.TryParse(wert("wiederholen_intervall"), out intervall) || intervall < 100)
+            {
+                chk_wiederholen.Checked = false;
+                MessageBox.Show("Ungültiges Intervall: bitte eine ganze Zahl ab 100 ms eingeben.", "Testgeräte", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // The interval is read here only, so a changed value applies when the box is checked again.
+            tmr_wiederholen.Interval = intervall;
+            tmr_wiederholen.Start();
+        }
+
+        private void wiederholen_tick(object sender, EventArgs e)
+        {
+            // Stopped while the measurement runs, so a slow device or a modal message box cannot
+            // stack up further ticks.
+            tmr_wiederholen.Stop();
+            if (ausfuehren(letzte_was, letzte_aktion))
+            {
+                if (chk_wiederholen.Checked) tmr_wiederholen.Start();
+            }
+            else
+            {
+                // A rejected input or a device error ends the repetition after its single entry.
+                chk_wiederholen.Checked = false;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer must not keep driving the shared devices after the dialog is gone.
+            tmr_wiederholen.Stop();
+            tmr_wiederholen.Dispose();
+            base.OnFormClosed(e);
         }
 
         private string wert(string name)
